The timer component beats on a fixed schedule: the one-second threshold is written into the frame loop, the first beat always waits that long, and whatever time a frame runs past the threshold is thrown away, so beats slip later and later. A scene that wants a slower beat, a beat right at start, or a cadence that does not drift has no way to ask for it. Make all three adjustable per component, in the inspector or from code. A component left alone must beat exactly as it does today, and a long stall must never cause a burst of beats.

The frame loop adds Time.deltaTime to elapsedTime, compares the sum with a literal 1, and on passing it sets elapsedTime back to 0 and starts the Beat coroutine. So three decisions are baked in: how long the gap is, what happens to the time past the threshold, and when the first beat comes. None of them can be altered without changing the source, because elapsedTime is the only field there and it is private working state.

The lost overshoot is the least obvious of the three. The comment beside the reset spells it out: with 0.3 s frames the sum reaches 1.2, the beat fires, and the extra 0.2 is discarded, so the second beat falls at 2.4 s. Every beat is late by however much the last frame overran, and the lateness accumulates. At high frame rates this is small, but on a slow device the real period is noticeably longer than the nominal one. That may be fine for some scenes, which is why I want it to be a choice and not a correction applied to everybody.

I settle on three public fields, since Unity shows public fields of a MonoBehaviour in the inspector and other scripts can set them too. beatInterval defaults to 1, steadyBeat to false and beatOnStart to false. The main menu's timer object is set up with nothing but the component type, so defaults are what it gets, and they have to reproduce the present schedule. With them, the comparison is still against 1, the reset is still to 0, and Start begins no beat. A constant or a constructor argument would not serve: the first cannot vary per scene, and Unity components are not built through constructors.

For the steady cadence, the obvious step is to subtract the interval in place of resetting. I decide against it because of stalls. If a single frame brings elapsedTime to 2.6 with an interval of 1, subtraction leaves 1.6, which is still over the threshold, so the very next frame beats again. A longer hitch gives a longer run of back-to-back beats, and a heartbeat gains nothing from catching up. Taking the remainder leaves 0.6: one beat fires, the whole missed intervals are forgotten, and the following beat still lands near where the original rhythm would put it.

Working the 0.3 s case through the new lines: with steadyBeat off, the beats stay at 1.2 s and 2.4 s. With it on, the first beat is still at 1.2 s, but 0.2 is kept, so the sum goes 0.5, 0.8, 1.1 and the second beat comes at 2.1 s. In the 2.6 stall, the default drops everything and starts again from 0, exactly as now, while the steady mode carries 0.6.

An interval of zero needs care, because it becomes reachable once the value is editable. The comparison itself copes: any positive sum exceeds zero, so each frame that advances time beats. The remainder does not, since a float remainder by zero is NaN, and NaN is never greater than anything. The timer would beat once and then go silent for good. I therefore return 0 for any interval of zero or less before taking the remainder, which covers negative values as well. I keep that guard and the remainder together in a small private helper so that the frame loop stays readable.

The start option matters mostly because the interval can now be long. At 30 seconds, a scene would wait half a minute for its first beat. Starting Beat from the end of Start solves that, using the same StartCoroutine call by name that the frame loop uses. elapsedTime is still 0 at that point, so the second beat comes a full interval later and the two do not crowd each other. Beat probably tolerates being run this early, as Start already reads the tables of the same LoginUser instance, but that is worth checking in a scene.

Two comments would become untrue. The header says the beat comes about once a second, which is now only the default, and the note on the reset describes the dropped overshoot as unconditional. Both need rewording, and the second is a good place to put the two timings side by side.

A test should first pin the defaults: 0.3 s frames give beats at 1.2 s and 2.4 s, and none in Start. Next it should check 2.1 s for the second steady beat, a single beat after a 2.6 s stall in steady mode, continued beating with a zero interval and steadyBeat on, and one immediate beat when beatOnStart is set. Frame times are floats, so cases should avoid sums that land exactly on the interval.

@@ -1,13 +1,30 @@
 /*
- * Unity component that drives LoginUser's beat from the frame loop about once a second. It also
- * offers coroutines that refresh the friends, aid and message tables, or the first expired
- * IUpdatable registered with Heart.
+ * Unity component that drives LoginUser's beat from the frame loop, about once a second unless its
+ * public fields ask for another schedule. It also offers coroutines that refresh the friends, aid
+ * and message tables, or the first expired IUpdatable registered with Heart.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TimerBehaviour : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds that must be exceeded before the next beat. At zero or less, each frame that
+    /// advances time beats.
+    /// </summary>
+    public float beatInterval = 1;
+
+    /// <summary>
+    /// Whether the time by which a beat comes late counts towards the next one. When false, that
+    /// time is dropped and the beats drift later.
+    /// </summary>
+    public bool steadyBeat = false;
+
+    /// <summary>
+    /// Whether to beat once in Start instead of waiting a full interval for the first beat.
+    /// </summary>
+    public bool beatOnStart = false;
 
     float elapsedTime = 0;
 
@@ -21,6 +38,11 @@
         }
 
         if (loginUser.MessageTable.Empty) {
+        }
+
+        if (beatOnStart) {
+            // elapsedTime is still 0 here, so the next beat is a full interval away.
+            StartCoroutine("Beat");
         }
     }
 
@@ -44,10 +66,11 @@
 
     void Update() {
         elapsedTime += Time.deltaTime;
-        if (elapsedTime > 1) {
-            // The timer is reset to 0 rather than reduced by 1, so any overshoot is dropped: with
-            // 0.3 s frames the beats fall at 1.2 s and then 2.4 s.
-            elapsedTime = 0;
+        if (elapsedTime > beatInterval) {
+            // Without steadyBeat the timer is reset to 0, so any overshoot is dropped: with 0.3 s
+            // frames and an interval of 1 s the beats fall at 1.2 s and then 2.4 s. With
+            // steadyBeat the overshoot is kept and the second beat falls at 2.1 s.
+            elapsedTime = steadyBeat ? Overshoot(elapsedTime, beatInterval) : 0;
 
             StartCoroutine("Beat");
         }
@@ -79,4 +102,17 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the part of elapsed that lies past the last whole interval. Whole intervals missed
+    /// during a long frame are dropped, so a stall is followed by one beat and not by a burst.
+    /// </summary>
+    static float Overshoot(float elapsed, float interval) {
+        if (interval <= 0) {
+            // The remainder by zero is NaN, which would stop the beats for good.
+            return 0;
+        }
+
+        return elapsed % interval;
+    }
 }
